The loopback mirror that the prerequisite tests download from is fragile and hard to inspect. If a client drops a connection while a body is being written, the serving loop ends. Every later request to that server then hangs. The port is probed and released before the listener claims it, so another process can take it in between and construction fails. Tests can only see how many requests arrived, not which files were asked for. Make the mirror survive dropped clients, and retry a few times when the port is taken. Let tests see the requested paths in order, and make sure nothing is still being served after the mirror is disposed.

TestServer finds a port by starting a TcpListener on port 0, reading the port it got and stopping it. It then adds that URL as the prefix of an HttpListener and starts it. The serving thread runs one loop inside a single try whose catch swallows every exception with the comment that the listener was closed. Each pass calls GetContext, increments Requests, writes the matching Files entry or sets 404, and closes the response. Dispose only closes the listener.

The single outer catch is the first weakness. It is written for the case where Dispose closes the listener and GetContext throws. But writing to context.Response.OutputStream can also throw, and so can closing the response, whenever the client gives up mid-response. Some tests put a 100000-byte body into a server's Files, so cancelled or interrupted downloads are a realistic thing to exercise. Today, if such a client disconnects, the exception leaves the while loop and the thread ends. The listener is still started, so the next connection is accepted by the system and then waits forever, because nothing calls GetContext again. That shows up as a hang in some later, unrelated assertion, not as a clear failure.

The fix is to separate the two failure kinds. GetContext keeps its own try, and any exception there ends the thread, as the comment already describes. Answering a request moves into its own method with its own try. There, a failure aborts that one response with Response.Abort, and the loop goes back to GetContext. I prefer Abort over a second Close because the response is already in an unknown state. Abort drops the connection without trying to flush anything, which is what a client that vanished needs. A client that stays connected sees exactly what it sees today: the bytes from Files, or status 404 with an empty body.

The second weakness is the port race. Between probe.Stop and listener.Start, another process on the machine can bind the same loopback port. HttpListener.Start then throws HttpListenerException and the TestServer constructor fails. That in turn breaks the PreparedArchive fixture and every plugin test that depends on it. The probe trick itself is sound, since HttpListener cannot listen on port 0 directly. So the answer is to repeat the probe and claim until one succeeds, up to a small fixed number of attempts, and to rethrow the last HttpListenerException when they all fail. That way a machine that really cannot listen still reports the real error.

Because a failed HttpListener is not meant to be started again, each attempt builds a fresh listener. The listener field therefore can no longer be a readonly field with an initializer. It becomes a plain field assigned once the claim succeeds. The losing candidate is closed before the next attempt so its prefix registration is released. Url is set only together with the winning listener, so the property keeps meaning the address that actually answers.

The third gap is observability. Requests is an integer, and tests compare it before and after a call to see whether the mirror was contacted. That answers whether the mirror was contacted, but not which file was fetched. If a plugin fetches the wrong installer, or fetches one twice, the count alone may still look right. I want a log of request paths in arrival order, in the same form as the Files keys (the absolute path without leading slashes). Then a test can say exactly which file was asked for.

The log is written on the serving thread and read on the test thread, so it needs a lock. The public view returns a copy, made under that lock, so a test can hold the array while the server keeps serving. Next to it I add a per-path count for the common question of how often one installer was requested. Linq is already imported, so Count with a predicate over the list under the same lock is enough. Requests stays exactly as it is, an integer field incremented with Interlocked. Callers that compare it keep working unchanged.

To make the log and the count agree, each request is recorded once, right after GetContext returns. That happens before the body is written, just as Requests is incremented today. A request whose client later vanishes still counts and still appears in the log. That is right, because the mirror was contacted.

An example makes the difference concrete. PreparedArchive serves dotnet35sp1.exe, dotnet40full.exe and DokanInstall_0.6.0.exe, and prepares windows, dotnet35, dotnet40 and dokan. Today a test could learn only that Requests ended at some number, probably three if the Windows prerequisite downloads nothing. With the log it can read the three names in the order Prepare fetched them. It can also check that the count for dotnet40full.exe is one. For a request to /missing.exe, both before and after the change the response is 404 with an empty body and Requests grows by one. Now Paths also gains "missing.exe".

The second example is the dropped client. A test serves 100000 bytes under some name and a client disconnects after reading part of the body. Under the present lines, Write throws, the outer catch ends the thread, and a follow-up GET for any name never gets an answer. Under the new lines, the failed response is aborted. Requests and Paths already reflect that request, and the follow-up GET is answered as normal.

Dispose needs one more thing. It closes the listener, but the serving thread may still be inside a response. A test that reads Requests or the log right after disposing could then race with a late increment. The thread is now kept in a field, and Dispose joins it after closing the listener, with a bounded timeout so a stuck client cannot hang the test run. Closing the listener should make both a pending GetContext and any write still in progress fail. The thread should therefore end quickly in practice. I still bound the wait instead of relying on that. PreparedArchive.Dispose calls Mirror.Dispose before deleting its folder, and it benefits for free.

I considered a thread per request or the asynchronous BeginGetContext pattern. That would change the one-at-a-time behaviour the comments describe. It would also make Files, which the serving thread reads without a lock, subject to concurrent reads during writes. Tests only ever need one download at a time, so the sequential loop stays and only its error handling changes. I also leave the response format alone. No Content-Length is added and no status codes change, so the downloader under test sees the same responses.

Several comments become false or incomplete and need mending. The file header should mention the retried port claim and the request log. The constructor comment should explain why it loops. The GetContext comment no longer refers to "the catch below", because the catch now sits right there. The Dispose comment should mention waiting for the thread. The Requests summary can point tests to the log when they need names, not just a count.

A test should pin down three things. First, a client that closes its connection while a large body is being written leaves the server able to answer a second request. Second, the path log lists names in arrival order and without the leading slash, and the per-path count matches. Third, after Dispose returns, Requests no longer changes. The port retry is hard to force deterministically. Its behaviour on success is what every existing test already exercises.

@@ -1,6 +1,8 @@
 /*
  * Shared fixtures for the prerequisite tests. TestServer runs an HttpListener on a free loopback
- * port and answers each request from its Files dictionary on a background thread. PreparedArchive
+ * port, claiming another one if the first is taken, and answers each request from its Files
+ * dictionary on a background thread that outlives clients which drop their connection; it logs
+ * each requested path so tests can tell which files were fetched. PreparedArchive
  * fills one such server with installer bytes read from beside the test assembly. It then has the
  * example Program configure and prepare four prerequisites into a new temporary folder against
  * that server's URL, and lets tests reload them in Install mode. TestFiles holds the path helpers
@@ -30,7 +32,18 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many free ports are probed and claimed before the constructor gives up.
+        /// </summary>
+        const int ClaimAttempts = 5;
+        /// <summary>
+        /// How long Dispose waits for the serving thread to finish its current request.
+        /// </summary>
+        static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        HttpListener listener;
+        readonly Thread thread;
+        readonly List<string> paths = new List<string>();
         /// <summary>
         /// Keys are request paths without the leading slash, e.g. "dotnet40full.exe" for a GET of
         /// /dotnet40full.exe; the serving thread reads this dictionary without a lock.
@@ -38,60 +51,123 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
         /// Count of requests received, incremented atomically on the serving thread; tests compare
-        /// it before and after a call to tell whether the mirror was contacted.
+        /// it before and after a call to tell whether the mirror was contacted. Paths tells which
+        /// files were asked for.
         /// </summary>
         public int Requests;
 
         public TestServer()
         {
             // Binding to port 0 lets the system pick a free port, which is read and then released
-            // so the HttpListener can claim the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // so the HttpListener can claim the same number. Another process may take that number
+            // in between, so a failed claim probes for a new port, up to ClaimAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == ClaimAttempts)
+                        throw;
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
             // Requests are handled one at a time on a background thread, so a blocked GetContext
             // does not keep the test process alive.
-            new Thread(serve) { IsBackground = true }.Start();
+            thread = new Thread(serve) { IsBackground = true };
+            thread.Start();
         }
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// The request paths received so far, in arrival order and in the same form as the Files
+        /// keys; a copy, so tests may hold it while the server keeps serving.
+        /// </summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (paths)
+                    return paths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the given path, written as a Files key, so far.
+        /// </summary>
+        public int RequestsFor(string path)
+        {
+            lock (paths)
+                return paths.Count(p => p == path);
+        }
+
         void serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                HttpListenerContext context;
+                try
                 {
                     // Blocks until a request arrives; once Dispose closes the listener this
-                    // throws, and the catch below ends the loop.
-                    HttpListenerContext context = listener.GetContext();
-                    Interlocked.Increment(ref Requests);
-                    byte[] body;
-                    // The absolute path minus leading slashes is the Files key; a missing key
-                    // sends an empty body with status 404.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    // Closing the response sends it and frees the connection before the next
-                    // GetContext.
-                    context.Response.Close();
+                    // throws, which ends the loop.
+                    context = listener.GetContext();
                 }
+                catch (Exception)
+                {
+                    // the listener was closed
+                    return;
+                }
+                Interlocked.Increment(ref Requests);
+                // The absolute path minus leading slashes is the Files key.
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (paths)
+                    paths.Add(path);
+                respond(context, path);
+            }
+        }
+
+        void respond(HttpListenerContext context, string path)
+        {
+            try
+            {
+                byte[] body;
+                // A missing key sends an empty body with status 404.
+                if (Files.TryGetValue(path, out body))
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                else
+                    context.Response.StatusCode = 404;
+                // Closing the response sends it and frees the connection before the next
+                // GetContext.
+                context.Response.Close();
             }
             catch (Exception)
             {
-                // the listener was closed
+                // The client went away mid-response, e.g. a cancelled download; dropping the
+                // connection keeps the server answering later requests.
+                context.Response.Abort();
             }
         }
 
         public void Dispose()
         {
             // Closing the listener makes the pending GetContext throw, which stops the serving
-            // thread.
+            // thread; waiting for it, up to ShutdownTimeout, means no request is counted or
+            // logged after Dispose returns.
             listener.Close();
+            thread.Join(ShutdownTimeout);
         }
     }
 
